The KIOSK test that reads the object maps from a plugin's thread handles failure badly. If the service call throws on that thread, nothing catches the exception, so it can end the whole test process instead of failing one test. A call that never returns leaves a thread that keeps the process alive. Two of the three returned maps are never looked at. Cleanup also skips deleting the temporary model when refilling the open-file list fails. A failure should stay with its own test, show its real cause and leave nothing behind.

The KIOSK test starts a bare thread whose body is only the call to GetAllObjectsMap. It then expects that thread to be still waiting after one second, pumps the window's messages until the thread ends, and looks for DECK-01 in byIndex. That reads well while the service works. The trouble is what happens when it does not, which is the moment the test exists for.

An exception thrown by GetAllObjectsMap is raised on the plugin thread, and nothing there catches it. In .NET an unhandled exception on an ordinary thread ends the process. So a broken service does not give one red test with a stack trace. It can take down the run together with every test that has not finished yet, and the developer has to work out which one was responsible.

Even if the process outlived it, the message would mislead. Take a call that throws InvalidOperationException at once. The thread is finished well inside the second, Join returns true, and Assert.False(plugin.Join(1000)) complains that it expected False and got True. That points at threading, while the real cause is the exception. With the new order the same input raises the original InvalidOperationException on the test thread, with the stack of the place that threw it.

The opposite failure is a call that never comes back. Then Pump presumably gives up at its default limit and Assert.True fails, which is right. But the thread is a foreground thread, since nothing sets IsBackground, and a foreground thread keeps a process alive. Also, the form is disposed on the way out, and a thread still waiting on its window will probably get an exception at that point. Today that exception is unhandled as well, so the first failure can turn into a crash.

I want the thread handling in one place, so I am giving it a private helper, CallAsPlugin, which takes the call as an Action. It captures any exception, marks the thread as background, starts it and waits out the same second without pumping. If the thread is still alive, it pumps until the thread ends. Only then does it rethrow a captured exception, and last it asserts that the call had not ended before any pumping.

That order matters. The failure is examined before the verdict on the wait, so a call that throws early reports its own exception and not the boolean mismatch. The check that the call really waits for the window keeps its full strength: for a call that returns normally within the second, Join gives true, no failure is captured, and Assert.False fails just as it does now. For a healthy call Join gives false, pumping lets it finish, and the helper returns quietly.

I considered a try/catch written directly into the existing lambda. It would work, but the test body would then carry the capture, the flag and the rethrow between its service steps, and the error path could not be exercised without a broken service. A Task would capture exceptions by itself, yet it runs on a pool thread and usually wraps the failure in an AggregateException when waited on. A dedicated thread stays closer to what the test claims to imitate.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored exception would overwrite its stack with the test thread's own, and the part worth reading is where the service failed. This needs one new using directive and no new package. Reading the captured value is safe without a lock, because the helper looks at it only after Join has returned true or after IsAlive has been seen as false.

The second gap is in what the test looks at afterwards. GetAllObjectsMap fills three dictionaries, but byId and children are declared without a value and never read again. If the service returned an empty byId, or a null children map, the present assertion on byIndex would still pass. Suppose byIndex holds DECK-01 and byId is empty: today that is green, and with the new checks it fails on byId.

So all three start as null and all three are searched for the part. In children the values are lists of nodes, so I flatten them with SelectMany and look for DECK-01 among them. I do not assert on the keys: the declarations only say that they are integers, and pinning a numbering scheme here would be a guess. The deck should appear as the child of some node in that map, which is the useful claim, though the first run still has to confirm it.

Cleanup has a smaller hole of the same sort. Dispose clears OpenFile3DManager, adds the earlier files again and deletes the model last. If Clear or one of the Add calls throws, File.Delete is never reached and the model stays in the temporary folder, where its GUID name means that no later run will overwrite it. Putting the refill in a try and the deletion in a finally closes that. The refill and its order stay the same, and its exception still surfaces unless the deletion itself throws too.

The helper now decides whether a failure is seen at all, so it deserves cases of its own. One hands it a call that throws a known InvalidOperationException and demands that very instance back, which pins both the capture and the order of the checks. The other hands it a call that merely sets a flag. It must be rejected with xUnit's FalseException, since it never needed the window, and the flag proves that the call did run.

Neither of these cases constructs a form, and neither reaches Pump, because both calls end within the second. They should therefore be quick. They do make one sentence of the opening comment untrue, namely that each test sets its mode flags before it constructs its form. I narrow that sentence to the window tests, say there that plugin calls go through a helper which brings failures back, and mention that the model is deleted even if the refill fails.

I am leaving the one-second wait and Pump's default limit alone. The wait is what shows that the call depends on the window thread, and shortening it would weaken that evidence on a slow machine. One limit remains: a call that is stuck for good cannot be stopped, only kept from holding the process open. The test still fails in that case, and any late exception on that thread is captured and goes no further.

@@ -3,13 +3,16 @@
  * the simple viewer reacts to a refused runtime key. The constructor takes a snapshot of each
  * Configuration static the tests change and of the OpenFile3DManager list, and writes a small
  * temporary model. Dispose puts the statics back, refills the manager from the snapshot and
- * deletes the model. Each test sets its mode flags before it constructs its form, then drives that
- * form only through the service calls and assertions shown.
+ * deletes the model, even when the refill fails. Each window test sets its mode flags before it
+ * constructs its form, then drives that form only through the service calls and assertions shown.
+ * Calls made as a plugin makes them, on another thread, go through CallAsPlugin, which brings a
+ * failure of the call back to the test; two tests without a form check that helper itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Jalrirel.License.Core;
 using Jalrirel.VIZZARD;
@@ -55,6 +58,48 @@
                 "<Node Name=\"HULL\"><Node Name=\"DECK-01\" Type=\"Part\" Material=\"Steel\"/></Node></Model></VIZXML>");
         }
 
+        /// <summary>
+        /// Makes one service call on a thread of its own, as a plugin does, and returns once the
+        /// call has come back. The call must need the window's thread. An exception of the call is
+        /// thrown again on the test thread, where it fails this test only; left unhandled on the
+        /// plugin thread it would end the whole test process.
+        /// </summary>
+        private static void CallAsPlugin(Action call)
+        {
+            ExceptionDispatchInfo failure = null;
+            System.Threading.Thread plugin = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // A call that never comes back must not keep the test process alive.
+            plugin.IsBackground = true;
+            plugin.Start();
+
+            // The test thread handles no messages during Join, so a call that waits on the window
+            // thread is expected to still be running after one second. Pumping then lets the
+            // window thread run the queued work, and the plugin thread ends.
+            bool endedUnpumped = plugin.Join(1000);
+            if (!endedUnpumped)
+            {
+                Assert.True(MainWindow.Pump(() => !plugin.IsAlive));
+            }
+
+            // The call's own failure comes first: a call that throws at once also ends unpumped,
+            // and the exception says more than the wait does.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.False(endedUnpumped);
+        }
+
         public void Dispose()
         {
             Configuration.VIZZARD_MODE = mode;
@@ -63,11 +108,18 @@
             Configuration.ForceKillProcess = forceKill;
             Configuration.ApplicationRunPath = runPath;
             Configuration.SimpleViewFiles = simpleViewFiles;
-            // Clearing and then re-adding keeps the earlier order. The test model is not in the
-            // snapshot, so it drops out.
-            OpenFile3DManager.Clear();
-            openFiles.ForEach(f => OpenFile3DManager.Add(f));
-            File.Delete(model);
+            try
+            {
+                // Clearing and then re-adding keeps the earlier order. The test model is not in the
+                // snapshot, so it drops out.
+                OpenFile3DManager.Clear();
+                openFiles.ForEach(f => OpenFile3DManager.Add(f));
+            }
+            finally
+            {
+                // No later run reuses the GUID name, so a model left here would stay for good.
+                File.Delete(model);
+            }
         }
 
         [Fact]
@@ -107,18 +159,32 @@
                 Assert.Contains(service.FindObject("DECK-01", true, false, false), n => n.NodeName == "DECK-01");
 
                 // Called on another thread, the maps are read on the window's thread and come back to the caller.
-                Dictionary<int, NodeVO> byIndex = null, byId;
-                Dictionary<int, List<NodeVO>> children;
-                System.Threading.Thread plugin = new System.Threading.Thread(() => service.GetAllObjectsMap(out byIndex, out byId, out children));
-                plugin.Start();
-                // The test thread handles no messages during Join, so the plugin thread, which
-                // waits on the window thread, is expected to still be alive after one second.
-                Assert.False(plugin.Join(1000));
-                // Pumping lets the window thread run the queued read. The plugin thread then ends
-                // and the condition becomes true.
-                Assert.True(MainWindow.Pump(() => !plugin.IsAlive));
+                Dictionary<int, NodeVO> byIndex = null, byId = null;
+                Dictionary<int, List<NodeVO>> children = null;
+                CallAsPlugin(() => service.GetAllObjectsMap(out byIndex, out byId, out children));
+                // Each of the three maps must hold the deck part; in the last one it is listed as
+                // a child of some node.
                 Assert.Contains(byIndex.Values, n => n.NodeName == "DECK-01");
-            }
+                Assert.Contains(byId.Values, n => n.NodeName == "DECK-01");
+                Assert.Contains(children.Values.SelectMany(c => c), n => n.NodeName == "DECK-01");
+            }
+        }
+
+        [Fact]
+        public void CallAsPlugin_FailureOfTheCallReachesTheTest()
+        {
+            // The very exception of the call comes back, not a complaint about the early end.
+            InvalidOperationException refused = new InvalidOperationException("The maps cannot be read.");
+            Assert.Same(refused, Assert.Throws<InvalidOperationException>(() => CallAsPlugin(() => { throw refused; })));
+        }
+
+        [Fact]
+        public void CallAsPlugin_CallThatNeedsNoWindowThreadIsRejected()
+        {
+            // The call runs and ends without any pumping, so it never waited on the window thread.
+            bool called = false;
+            Assert.Throws<Xunit.Sdk.FalseException>(() => CallAsPlugin(() => { called = true; }));
+            Assert.True(called);
         }
 
         [Fact]
